The parsers for surgical procedures, therapeutic recommendations and health limitations each spell out the same two type checks, two warnings and text copy for every plain-text item they read. That routine stands seven times over, differing only in the field label, so a change to how text items are read has to be repeated by hand and can easily drift between record kinds. Please make reading a plain-text item one piece of behaviour that all three parsers share. Parsed records, the skipping of malformed items and the existing warning texts must stay exactly as they are.

The three entry parsers do one job in their text branches: take an item whose at-code has matched, make sure it is an ELEMENT, make sure its value is SIMPLE_TEXT, and put originalText into the record. Each branch does this with two guarded checks, each with its own warning and its own continue, followed by one line that really belongs to the field. That last line is the only part that says anything about the record being built.

Counting the branches, I find seven of them: note and approximate date for the surgical record, description and note for the therapeutic one, and limitation description, invalidity degree and date of origin for the health limitation. Apart from variable names, the checks are the same in all seven. The warnings follow a fixed pattern too: the label plus "nie je typu ELEMENT.", then "Hodnota", the label and "nie je typu SIMPLE_TEXT."

Nothing is broken in what these branches return today. The weakness is that the rule for reading a text item has no home. If someone wants to accept another text type, or word a warning differently, they have to find seven places and treat them alike. Missing one gives a record kind that quietly behaves differently from its siblings, and the compiler has no way to notice. The note branches in the surgical and therapeutic parsers are the clearest case, since their checks match down to the variable names.

So I want one private method, TryReadText, that takes the item and the label used in the warnings, and hands the text back through an out parameter. It returns false after logging when either check fails, and true when the text has been read. Each branch then shrinks to a condition and an assignment, which puts the field and its label side by side and leaves the at-code routing easy to read from top to bottom.

The label has to be a parameter, because the messages are the one thing that varies. I compose them by interpolation from the label, and I have compared each of the seven pairs with the pattern. "Približný dátum výkonu", "Stupeň invalidity" and the rest all fit without a special case, so the strings that reach the log are character for character the ones logged now. The label is always a literal from this code and never content from the message being parsed.

A simpler-looking choice would be a method that returns the string and uses null to mean that nothing could be read. I reject it because it blurs two situations the present code keeps apart. A failed check leaves the field alone, while a SIMPLE_TEXT whose originalText is null still gets assigned. With a bare string return, a malformed second note would wipe out a good first one, and a malformed date would put a null into PriblizneDatumyVykonu. The boolean keeps those cases separate.

For the same reason the new method does not judge the text it finds. If originalText is null or empty, it returns true and passes the value on, just as the current branches do. It would be tempting to skip blank values while I am here, but that would change the contents of parsed records, which is not what is being asked for. Anyone who wants that later will have a single place to decide it.

I also consider going further, with a table that maps at-codes to setters and one loop for all three records. The surgical parser argues against it: the approximate date is appended to a list while the note is a plain assignment, and the branch right after the date deals with the procedure type, which probably needs its own kind of checking. A table would need delegates and exceptions to the rule for those. Keeping the visible if/else chain and sharing only the text reading gives most of the benefit at far less cost.

Control flow needs a moment of care. Today a failed check executes continue; in the new form the branch simply finishes without assigning. Because the branches are alternatives in one if/else chain, no other branch gets to look at the same item. The two are equivalent as long as nothing follows the chain inside the loop body, which I have to confirm in each of the three parsers before relying on it.

Take a surgical entry with two at0002 items, the first an ELEMENT holding SIMPLE_TEXT "2015" and the second an ELEMENT whose value is null. Under the present lines the first adds "2015" to the list; the second fails the SIMPLE_TEXT test, logs "Hodnota Približný dátum výkonu nie je typu SIMPLE_TEXT." and continues. The list ends up as just "2015". Under the new lines the first call returns true and the text is added, the second logs the identical sentence and returns false, and the list is again just "2015".

A second example is a health limitation whose date-of-origin item arrives as a CLUSTER instead of an ELEMENT. Now the first check fails, "Dátum vzniku nie je typu ELEMENT." is logged, and DatumVzniku is never assigned from that item. With the shared method the label "Dátum vzniku" produces the same sentence, the method returns false before it touches any value, and DatumVzniku is likewise left as it was. Only one warning appears in either form, because the second check is never reached.

Callers should see no difference. The extract helper calls ParseChirurgickyVykonEntry, ParseTerapeutickeOdporucanieEntry and ParseZdravotneObmedzenieEntry directly with an entry, and those signatures are not involved. The new method stays private, since it serves only these parsers and its warnings make sense only alongside their labels. The comment about approximate dates accumulating in item order remains true, so I keep it next to the call that appends.

The opening comment describes how the pieces of the class fit together and names the at-code constants as the contract between building and parsing. I extend its last sentence to say that TryReadText is the single reader for plain-text items. Without that pointer, the next person to add a text field could easily write the checks out again, and the duplication would start to grow back.

A test should pin down each of the seven fields with three inputs: a well-formed text item, an item that is not an ELEMENT, and an ELEMENT whose value is not SIMPLE_TEXT. The first must fill the field and the other two must leave it untouched. Beyond that I want a good note followed by a malformed one to keep the good text, and a SIMPLE_TEXT with null originalText to still be passed through, because those are the cases a careless version of the shared method would get wrong.

@@ -6,7 +6,7 @@
  * them back into record fields by that same at-code suffix. ParseComposition sits on top and picks
  * the right parser for each content node of a COMPOSITION by its archetype_id prefix. It hands
  * vaccination sections to OckovanieHelper. The at-code constants are the contract shared by both
- * directions.
+ * directions, and TryReadText is the single reader for plain-text items.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +216,30 @@
         }
 
         /// <summary>
+        /// Reads the text of an ELEMENT holding SIMPLE_TEXT. Any other shape is logged under the
+        /// given label and yields false, so the caller leaves its field untouched. The text itself
+        /// is not checked: a null originalText still yields true.
+        /// </summary>
+        private static bool TryReadText(ITEM item, string nazov, out string text)
+        {
+            text = null;
+
+            if (!(item is ELEMENT element))
+            {
+                Logger?.Warn($"{nazov} nie je typu ELEMENT.");
+                return false;
+            }
+            if (!(element.value is SIMPLE_TEXT simpleText))
+            {
+                Logger?.Warn($"Hodnota {nazov} nie je typu SIMPLE_TEXT.");
+                return false;
+            }
+
+            text = simpleText.originalText;
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds a ChirurgickyVykon by matching each item on the at-code its archetype_id ends
         /// with. A malformed item is logged and skipped without failing the whole entry. Items with
         /// an unmatched suffix are ignored without a log entry.
@@ -236,33 +260,15 @@
                 // wins.
                 if (item.archetype_id.EndsWith(IdChirurgickeVykonyPoznamka))
                 {
-                    if (!(item is ELEMENT poznamkaElement))
-                    {
-                        Logger?.Warn("Poznámka nie je typu ELEMENT.");
-                        continue;
-                    }
-                    if (!(poznamkaElement.value is SIMPLE_TEXT poznamka))
-                    {
-                        Logger?.Warn("Hodnota Poznámka nie je typu SIMPLE_TEXT.");
-                        continue;
-                    }
-                    chirurgickyVykon.Poznamka = poznamka.originalText;
+                    if (TryReadText(item, "Poznámka", out var poznamka))
+                        chirurgickyVykon.Poznamka = poznamka;
                 }
                 else if (item.archetype_id.EndsWith(IdChirurgickeVykonyPribliznyDatumVykonu))
                 {
-                    if (!(item is ELEMENT priblizneDatumyVykonuElement))
-                    {
-                        Logger?.Warn("Približný dátum výkonu nie je typu ELEMENT.");
-                        continue;
-                    }
-                    if (!(priblizneDatumyVykonuElement.value is SIMPLE_TEXT priblizneDatumyVykonu))
-                    {
-                        Logger?.Warn("Hodnota Približný dátum výkonu nie je typu SIMPLE_TEXT.");
-                        continue;
-                    }
                     // Approximate dates accumulate, so two at0002 items give a two-element list in
                     // item order.
-                    chirurgickyVykon.PriblizneDatumyVykonu.Add(priblizneDatumyVykonu.originalText);
+                    if (TryReadText(item, "Približný dátum výkonu", out var pribliznyDatumVykonu))
+                        chirurgickyVykon.PriblizneDatumyVykonu.Add(pribliznyDatumVykonu);
                 }
                 else if (item.archetype_id.EndsWith(IdChirurgickeVykonyTyp))
                 {
@@ -329,31 +335,13 @@
             {
                 if (item.archetype_id.EndsWith(IdTerapeutickeOdporucaniaPopis))
                 {
-                    if (!(item is ELEMENT popisElement))
-                    {
-                        Logger?.Warn("Popis nie je typu ELEMENT.");
-                        continue;
-                    }
-                    if (!(popisElement.value is SIMPLE_TEXT popis))
-                    {
-                        Logger?.Warn("Hodnota Popis nie je typu SIMPLE_TEXT.");
-                        continue;
-                    }
-                    terapeutickeOdporucanie.Popis = popis.originalText;
+                    if (TryReadText(item, "Popis", out var popis))
+                        terapeutickeOdporucanie.Popis = popis;
                 }
                 else if (item.archetype_id.EndsWith(IdTerapeutickeOdporucaniaPoznamka))
                 {
-                    if (!(item is ELEMENT poznamkaElement))
-                    {
-                        Logger?.Warn("Poznámka nie je typu ELEMENT.");
-                        continue;
-                    }
-                    if (!(poznamkaElement.value is SIMPLE_TEXT poznamka))
-                    {
-                        Logger?.Warn("Hodnota Poznámka nie je typu SIMPLE_TEXT.");
-                        continue;
-                    }
-                    terapeutickeOdporucanie.Poznamka = poznamka.originalText;
+                    if (TryReadText(item, "Poznámka", out var poznamka))
+                        terapeutickeOdporucanie.Poznamka = poznamka;
                 }
                 else if (item.archetype_id.EndsWith(IdTerapeutickeOdporucaniaZmenaStavuZaznamu))
                 {
@@ -383,45 +371,18 @@
             {
                 if (item.archetype_id.EndsWith(IdZdravotneObmedzeniePopisObmedzenia))
                 {
-                    if (!(item is ELEMENT popisObmedzeniaElement))
-                    {
-                        Logger?.Warn("Popis obmedzenia nie je typu ELEMENT.");
-                        continue;
-                    }
-                    if (!(popisObmedzeniaElement.value is SIMPLE_TEXT popisObmedzenia))
-                    {
-                        Logger?.Warn("Hodnota Popis obmedzenia nie je typu SIMPLE_TEXT.");
-                        continue;
-                    }
-                    zdravotneObmedzenie.PopisObmedzenia = popisObmedzenia.originalText;
+                    if (TryReadText(item, "Popis obmedzenia", out var popisObmedzenia))
+                        zdravotneObmedzenie.PopisObmedzenia = popisObmedzenia;
                 }
                 else if (item.archetype_id.EndsWith(IdZdravotneObmedzenieStupenInvalidity))
                 {
-                    if (!(item is ELEMENT stupenInvalidityElement))
-                    {
-                        Logger?.Warn("Stupeň invalidity nie je typu ELEMENT.");
-                        continue;
-                    }
-                    if (!(stupenInvalidityElement.value is SIMPLE_TEXT stupenInvalidity))
-                    {
-                        Logger?.Warn("Hodnota Stupeň invalidity nie je typu SIMPLE_TEXT.");
-                        continue;
-                    }
-                    zdravotneObmedzenie.StupenInvalidity = stupenInvalidity.originalText;
+                    if (TryReadText(item, "Stupeň invalidity", out var stupenInvalidity))
+                        zdravotneObmedzenie.StupenInvalidity = stupenInvalidity;
                 }
                 else if (item.archetype_id.EndsWith(IdZdravotneObmedzenieDatumVzniku))
                 {
-                    if (!(item is ELEMENT datumVznikuElement))
-                    {
-                        Logger?.Warn("Dátum vzniku nie je typu ELEMENT.");
-                        continue;
-                    }
-                    if (!(datumVznikuElement.value is SIMPLE_TEXT datumVzniku))
-                    {
-                        Logger?.Warn("Hodnota Dátum vzniku nie je typu SIMPLE_TEXT.");
-                        continue;
-                    }
-                    zdravotneObmedzenie.DatumVzniku = datumVzniku.originalText;
+                    if (TryReadText(item, "Dátum vzniku", out var datumVzniku))
+                        zdravotneObmedzenie.DatumVzniku = datumVzniku;
                 }
                 else if (item.archetype_id.EndsWith(IdZdravotneObmedzenieZmenaStavuZaznamu))
                 {
